The VIP ranking asks the server for its list every time the view is loaded, even when the same room's list was requested a moment earlier. The view is a single instance that the rank pages share, so flipping between pages sends a string of identical requests and refreshes the list for nothing. Loading the view again for the same room within ten seconds of the last request should send nothing and keep the list already held. A different room must still be requested at once, and an explicit ReqData call must always send.

The Loaded handler does one thing: it calls ReqData, which reads the three room ids from CenterInfo and hands them to ReqVipAsync. Nothing between the event and the request asks whether the same question has just been put. The comment in the handler says so outright: it runs on every Loaded event and no throttle is applied in this class.

That matters more here than in an ordinary control, because Loaded is not a once-only event in WPF. It fires each time the element enters a live visual tree. The view is exposed through ViewInstance as one lazily created object, and both JiaoYouRankLayout and RankChild01 pass that object to GoInstanceView. Each time a rank page takes it in, Loaded probably fires again, so the frequency of requests follows how often the user moves around the ranking and not how often the ranking can have changed.

Take a room with pid 100, tid 7 and sid 7, and suppose the view is loaded at 0, 3 and 12 seconds. Today that gives three calls to ReqVipAsync with 100, 7, 7. The one at 3 seconds is waste: the view model is the same shared object, and it was asked for that very list three seconds before. Each such call costs a round trip and probably a rebuild of the bound rows on the UI side.

What I want is for a load to remember the last request and stay quiet when it would only repeat it. The record consists of the three ids and a Stopwatch that starts when a request goes out. With the same three loads, the one at 0 seconds finds the watch not running and sends, the one at 3 seconds finds equal ids and 3 seconds elapsed and returns, and the one at 12 seconds finds 12 seconds elapsed, sends, and restarts the watch. Two requests go out where three did. The interval counts from the last request and not from the last load, so a user who keeps flipping pages cannot hold off a refresh forever.

The room has to be part of the comparison. If the user switches from sid 7 to sid 8 at 3 seconds, the watch still says 3 seconds, but the ids differ and the request goes out immediately, exactly as it does now. I compare all three values because all three are arguments of ReqVipAsync, and a change in any one of them makes it another question. Ids that are still zero when the first load happens need no special rule either: the real ids differ from zero once they arrive, so the next load sends.

The simplest alternative would be a flag that loads the data only once. That is wrong for a ranking, which moves while people sit in the room, and it would also leave the previous room's list on screen after a switch. Putting the limit inside ReqData would be wrong in another way: it is public, and anyone calling it by hand expects a request. So ReqData keeps sending every time, and only the Loaded path is allowed to skip. Both go through one private method with a force argument, so the ids are read in one place and an explicit request also updates the record that later loads consult.

The record is static, like _vm. The summary on ViewInstance says every instance binds to VipVM.VM, and the constructor is public, so a second instance could exist. What matters is when the shared view model was last asked, not which control did the asking. Per-instance fields would let two controls fetch the same list back to back.

I use Stopwatch rather than DateTime because a correction of the system clock must not stretch the quiet period or cut it short. Its IsRunning property also gives a clean answer for the case where nothing has been sent yet, without reserving some id value to mean none. The comparison is strictly less than ten seconds, so a load at exactly ten seconds sends again.

Failure needs some care, since errors here are swallowed. The watch is reset just before ReqVipAsync is called and restarted only after the call returns. If the call throws directly, the record is not running and the next load tries again. If _vm is null, nothing is sent and nothing is recorded. A request that fails later, on the network, is different: this class does not learn of it, so a reload within the interval will not retry. That is the price of the quiet period and the main reason I keep it at ten seconds and not at minutes.

One thing still has to be checked: whether anything else clears the list in VipVM, for example on leaving a room. If it does, a quick return to the same room could show an empty list until a load after the interval. Such code should then probably call ReqData itself, which always sends.

A test should pin down the number and arguments of ReqVipAsync calls: one for two quick loads of the same room, two when any single id differs, two when ten seconds have passed, and two when ReqData is called twice in a row. It should also cover a load right after an explicit ReqData, which sends nothing more. Since the view model is reached through a static property, counting calls probably needs a hook there or a look at the traffic by hand.

@@ -1,9 +1,11 @@
 /*
  * Hosts the VIP ranking list and binds it to the shared VipVM. Each load reads the room's pid, tid
- * and sid from CenterInfo and passes them to ReqVipAsync. Clicking a nickname posts a user info
- * tip, and the noble entry opens the noble recharge page.
+ * and sid from CenterInfo and passes them to ReqVipAsync, unless the same room was requested only
+ * moments ago. Clicking a nickname posts a user info tip, and the noble entry opens the noble
+ * recharge page.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelvaTra.Net;
@@ -26,11 +28,25 @@
     public partial class VipView : UserControl
     {
         /// <summary>
-        /// Lazily created single instance; every instance binds to VipVM.VM.
+        /// Lazily created single instance; every instance binds to VipVM.VM. The rank pages share
+        /// it, so it can be loaded many times while the user stays in one room.
         /// </summary>
         public static VipView ViewInstance => lazy.Value;
 
         private static VipVM _vm;
+
+        /// <summary>
+        /// A load within this time of the last request for the same room sends nothing.
+        /// </summary>
+        private static readonly TimeSpan ReloadInterval = TimeSpan.FromSeconds(10);
+
+        // The last request sent. Static like _vm, because the list it fills is shared as well.
+        // The watch is not running until a request has gone out.
+        private static readonly Stopwatch _sinceLastReq = new Stopwatch();
+        private static long _lastTemplateId;
+        private static long _lastAnchorId;
+        private static long _lastSid;
+
         public VipView()
         {
             InitializeComponent();
@@ -42,9 +58,18 @@
 
         /// <summary>
         /// Unlike FansView, no id is passed in; the current room values are read on each call, and
-        /// errors are swallowed.
+        /// errors are swallowed. Always sends the request, however recent the last one is.
         /// </summary>
         public void ReqData()
+        {
+            ReqRoomVip(true);
+        }
+
+        /// <summary>
+        /// Requests the list of the current room. Without force, a repeat of a request that was
+        /// just sent is skipped.
+        /// </summary>
+        private static void ReqRoomVip(bool force)
         {
             try
             {
@@ -53,16 +78,41 @@
                 long lAnchorId = CenterInfo.Instance.lRoomTid;
                 long lSid = CenterInfo.Instance.lRoomSid;
 
-                _vm?.ReqVipAsync(lTemplateId, lAnchorId, lSid);
+                if (_vm == null || (!force && IsJustRequested(lTemplateId, lAnchorId, lSid)))
+                {
+                    return;
+                }
+
+                // Reset first: if the call throws, the next load must try again.
+                _sinceLastReq.Reset();
+                _vm.ReqVipAsync(lTemplateId, lAnchorId, lSid);
+
+                _lastTemplateId = lTemplateId;
+                _lastAnchorId = lAnchorId;
+                _lastSid = lSid;
+                _sinceLastReq.Start();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the last request was for the same ids and is younger than ReloadInterval.
+        /// </summary>
+        private static bool IsJustRequested(long lTemplateId, long lAnchorId, long lSid)
+        {
+            return _sinceLastReq.IsRunning
+                && _sinceLastReq.Elapsed < ReloadInterval
+                && _lastTemplateId == lTemplateId
+                && _lastAnchorId == lAnchorId
+                && _lastSid == lSid;
         }
 
         #region event handler
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event; no throttle is applied in this class.
-            ReqData();
+            // Runs on every Loaded event, i.e. each time a rank page takes the view in, so a
+            // repeat for the same room is skipped for a short while.
+            ReqRoomVip(false);
         }
 
         private void VipNickButton_Click(object sender, RoutedEventArgs e)
